The smash-lock panel carries bird images, a mask and code to fly the birds across, but none of it can ever appear: the switch is fixed to off, and turning it on would fail on the first movement step. Designers should be able to turn the birds on per prefab. They should cross at a watchable, adjustable speed, bob around the height they were laid out at, loop across the panel, and start from their layout each time it opens. A rock hit should briefly scare them into flying faster. Panels that do not opt in must behave as they do now.

The panel already has most of a bird decoration: an array of bird images, a mask object, and a method that moves the birds and wraps them at the panel edge. None of it can run, because areThereBirds is an expression-bodied property that always returns false. The mask is therefore switched off in Awake and the movement call in FixedUpdate is never reached. Someone building a prefab has bird images to fill in and no way to make them do anything.

Flipping that property to true is not enough. birdPositions is a private array that is declared but never given a value, so the first line of the movement loop would read from null and throw. The missing piece is a moment when the birds' starting places are recorded. Awake is the right one, because the transforms still hold exactly what the prefab author laid out.

The movement itself also needs work before anyone should see it. Each step adds 500 units to a bird's x, and a step happens whenever _delta passes 0.03. With Unity's usual fixed step of 0.02 seconds that probably means one step every 0.04 seconds. Take a panel 1600 units wide and centred on zero: a bird at x 0 goes to 500, then to 1000, which is past 830, so it is put back at -830. A full lap from there takes four steps, roughly 0.16 seconds. That is flicker, not flight.

I read the 500 as a speed and make it units per second. The step then needs to know how much time it covers, and FixedUpdate already has that in _delta, so I pass it in. With the same numbers one step moves a bird 20 units. The bird at x 0 reaches 840 after 42 steps, about 1.7 seconds, and a whole lap of 1660 units takes about 3.3 seconds. The value becomes a serialized setting, since the right pace depends on the artwork.

The vertical motion has a quieter fault. The present code adds a sine term to y at every step and carries the height over when it wraps. Nothing pulls the bird back to its original height, so whatever the sine terms sum to over one lap is kept for the next. In the 1600-unit example, the three increments that survive a lap sum to about -1.1 units. Since x restarts at the same -830 each time, every following lap loses the same amount, and the bird slowly sinks out of view.

So I compute y outright instead of accumulating it: the bird's layout height plus a sine of the distance from its layout x, scaled by a wobble height. However long the panel stays open, the bird remains within that height of where the author put it. Measuring from the layout x also makes the sine zero at the start, so a bird does not jump vertically on its first step. I keep the existing divisor of 50 as the length of the wave.

The wrap changes slightly too. Today a bird that crosses the right limit is set to exactly the left limit, which discards however far it overshot. Two birds that overshoot by different amounts would gradually change their spacing. Subtracting one lap, the panel width plus a 30-unit margin on each side, keeps the overshoot: the bird at 840 comes back at -820, not -830. The flock keeps the spacing it was laid out with, and the limits stay at 30 units beyond each edge.

For the switch I turn areThereBirds into a serialized bool under the same name. A false default matters here: existing prefabs have no stored value for it, so they load with the birds off, the mask is switched off exactly as before, and the movement is still skipped. I could have inferred the option from a non-empty birds array, but a prefab may well have that array filled already, and birds would then appear in panels nobody meant to change.

The preparation has to sit behind the same switch. Panels that leave the birds off might have empty slots in the birds array, and touching those in Awake would break a panel that works today. When the switch is on, I also activate each bird's object, since an image that was left disabled while the feature could not run would otherwise stay hidden. The consequence of preparing once is that the switch belongs in the prefab and is not something to tick while the game is running, so its doc comment says so.

Reopening needs a decision as well. OnEnable already puts the rock's velocities, the timers and any drag back to a clean state, so I return the birds to their layout positions there. Awake comes before the first OnEnable on a component, so the recorded positions exist by then. Without this, the birds would resume from wherever they were when the panel last closed, possibly still startled.

The reaction to a hit ties the decoration to what the player is doing. The trigger handler already plays the sound and calls DamageLock once it accepts a hit, so that is where I start a countdown. While it runs, the speed is multiplied by a factor. With defaults of 2.5 and 0.8 seconds, a step covers 50 units instead of 20 for about twenty steps, and then the birds settle back. A second hit during that time restarts the countdown; it does not stack the factor. I set the countdown in the handler and not in DamageLock so that it clearly belongs to the rock striking the lock.

Setting the countdown needs no check for the switch, because it is only a float and nothing reads it while the birds are off. On the hit that finishes the lock the panel probably closes straight away, and the countdown is cleared at the next opening. The speed, wobble, factor and duration all carry a minimum of zero. A negative speed would send birds left, where no wrap exists to catch them, while a speed of zero simply leaves them hovering.

I leave the stepping in FixedUpdate. Moving it to run every frame would be a little smoother, but the throttle is already there, and with elapsed time passed in, the pace no longer depends on how often a step happens. I also read the panel rectangle once per step, ahead of the loop, since it is the same for every bird. As before, the edges compare directly with the birds' local positions, so the birds' parent should be centred like the task panel; that is worth checking in any prefab that opts in.

Tests should pin both sides of the switch. With it off, the mask is inactive and a birds array with empty slots causes no exception on waking, opening or stepping. With it on, one 0.04-second step at the default speed moves a bird 20 units, a bird that passes the right limit returns by exactly one lap, and after many laps its height is still within the wobble height of its layout. Closing and reopening should put every bird back at its start, and an accepted hit should raise the step to 50 units until the countdown ends.

@@ -5,6 +5,8 @@
  * every three seconds. The panel finishes by asking the local player to run an OpenChest command,
  * playing a sound and deactivating itself. lockSpriteIndex is set to zero only in Awake, so
  * OnEnable places the lock at whatever stage it last reached.
+ * A prefab can also turn on a flock of birds that flies across the panel. The birds are decoration
+ * only: they never affect the lock, but a hit from the rock makes them fly faster for a moment.
  */
 using Prefabs.UI.Task_Panels.Common;
 using UnityEngine;
@@ -29,9 +31,36 @@
     [SerializeField] private SfxGroup sfx;
     [SerializeField] private Image[] birds;
     [SerializeField] private GameObject mask;
-
-    private bool areThereBirds => false;
+    /// <summary>
+    /// Turns on the birds and their mask. Set it in the prefab: the birds are prepared only once,
+    /// in Awake.
+    /// </summary>
+    [SerializeField] private bool areThereBirds;
+    /// <summary>
+    /// How fast a calm bird flies to the right, in canvas units per second.
+    /// </summary>
+    [SerializeField, Min(0f)] private float birdSpeed = 500f;
+    /// <summary>
+    /// How far a bird rises above and dips below its height in the prefab, in canvas units.
+    /// </summary>
+    [SerializeField, Min(0f)] private float birdWobbleHeight = 20f;
+    /// <summary>
+    /// Multiplies birdSpeed while the birds are startled by a hit on the lock.
+    /// </summary>
+    [SerializeField, Min(0f)] private float birdStartleFactor = 2.5f;
+    /// <summary>
+    /// How long the birds stay startled after a hit, in seconds.
+    /// </summary>
+    [SerializeField, Min(0f)] private float birdStartleDuration = 0.8f;
+
+    // How far beyond the panel's edges a bird flies before it loops.
+    private const float BirdEdgeMargin = 30f;
+    // Horizontal distance over which the wobble advances by one radian.
+    private const float BirdWobbleLength = 50f;
+
+    private Vector3[] birdStartPositions;
     private Vector3[] birdPositions;
+    private float birdStartleTimer;
     private int lockSpriteIndex;
     private float openTimer;
     private DraggableItem rockItem;
@@ -56,8 +85,10 @@
         // Registers the rock's RectTransform with the base panel's drag handling, passing
         // ReleaseRock as its callback; PickupRock and ReleaseRock work through this item.
         rockItem = PrepareItem(rock.GetComponent<RectTransform>(), ReleaseRock);
-        // areThereBirds is constant false, so the mask is always switched off.
         mask.SetActive(areThereBirds);
+        // Panels without birds may have empty slots in the array, so it is only touched when the
+        // birds are turned on.
+        if (areThereBirds) PrepareBirds();
     }
 
     protected override void OnEnable()
@@ -73,6 +104,7 @@
 
         openTimer = 0;
         _delta = 0;
+        if (areThereBirds) ResetBirds();
         // Ends any drag left over from a previous opening so the rock starts out free.
         ReleaseRock();
     }
@@ -91,7 +123,8 @@
 
         if (_delta > 0.03f)
         {
-            if (areThereBirds) ShowAndMoveBirds();
+            // Passing the accumulated time keeps the birds' pace independent of the step length.
+            if (areThereBirds) ShowAndMoveBirds(_delta);
             _delta = 0;
         }
     }
@@ -128,24 +161,57 @@
         }
     }
 
-    private void ShowAndMoveBirds()
-    {
+    private void PrepareBirds()
+    {
+        birdStartPositions = new Vector3[birds.Length];
+        birdPositions = new Vector3[birds.Length];
         for (var i = 0; i < birds.Length; i++)
         {
+            birdStartPositions[i] = birds[i].rectTransform.localPosition;
+            // The option should show every bird, even one whose object is disabled in the prefab.
+            birds[i].gameObject.SetActive(true);
+        }
+    }
+
+    private void ResetBirds()
+    {
+        birdStartleTimer = 0;
+        for (var i = 0; i < birds.Length; i++)
+        {
+            birdPositions[i] = birdStartPositions[i];
             birds[i].rectTransform.localPosition = birdPositions[i];
-            // Each step moves a bird 500 units right, with a vertical sine wobble based on its x
-            // position; past the panel's right edge plus 30 it wraps to the left edge minus 30.
-            birdPositions[i] += new Vector3(500.0f, Mathf.Sin((1350 - birdPositions[i].x) / 50.0f) * 2);
-
-            // Loop the birds
-            var p = MainCanvas.Instance.TaskPanelRectTransform.rect;
-
-
-            if (birdPositions[i].x >= p.xMax + 30)
-            {
-                birdPositions[i] = new Vector3(p.xMin - 30, birds[i].rectTransform.localPosition.y);
-                birds[i].rectTransform.localPosition = birdPositions[i];
-            }
+        }
+    }
+
+    private void ShowAndMoveBirds(float elapsed)
+    {
+        var speed = birdSpeed;
+        if (birdStartleTimer > 0)
+        {
+            speed *= birdStartleFactor;
+            birdStartleTimer -= elapsed;
+        }
+
+        var p = MainCanvas.Instance.TaskPanelRectTransform.rect;
+        var lap = p.width + 2 * BirdEdgeMargin;
+
+        for (var i = 0; i < birds.Length; i++)
+        {
+            var start = birdStartPositions[i];
+            var position = birdPositions[i];
+            position.x += speed * elapsed;
+
+            // Loop the birds. Going back by a whole lap, rather than to a fixed x, keeps the
+            // spacing between them.
+            if (position.x >= p.xMax + BirdEdgeMargin)
+                position.x -= lap;
+
+            // The height is computed from the starting height each time, so it cannot drift. The
+            // wobble is zero at the starting x, so a bird does not jump on its first step.
+            position.y = start.y + Mathf.Sin((position.x - start.x) / BirdWobbleLength) * birdWobbleHeight;
+
+            birdPositions[i] = position;
+            birds[i].rectTransform.localPosition = position;
         }
     }
 
@@ -160,6 +226,8 @@
 
         rock.linearVelocity = rockVelocity * -1;
         sfx.Play();
+        // Only the rock scares the birds; a lock that advances by itself leaves them calm.
+        birdStartleTimer = birdStartleDuration;
         DamageLock();
     }
 
